The About screen on the opening menu is switched by flipping whichever canvases happen to be active when the movie's "close" sequence ends. Nothing records which panel was asked for or whether a switch is already under way. A second About or Back request during the animation is therefore not refused, Back called from the menu opens About, and Escape during the animation acts on the panel that is about to disappear. Navigation between the menu and About should go to the panel that was requested, refuse requests while a switch is running, and always start on the menu.

Today both OnUIAboutPressed and OnUIBackPressed do the same thing: they call setSequence("close") on the opening movie. OnUIAboutPressed also sends an analytics screen event first. The real work happens in OnOpeningMovieStop. When the finished sequence is "close", it inverts the active state of mAboutCanvas and mOpeningCanvas and sets mSettingsCanvas to the opposite of About. Then it plays "open". The comment on OnUIBackPressed even says the two calls are identical because the swap is a toggle.

A toggle is only correct if every "close" that ends matches exactly one request, and the request matches what is on screen. The code checks neither. OnUIBackPressed is public and has no guard, so calling it while the menu is showing plays "close" and the toggle brings up About. The settings canvas stays visible during the closing animation, and the settings canvas also calls OnUIAboutPressed. That means a second About request can arrive before the first one finishes. Whether that ends in one stop event or two depends on how the movie clip handles a restarted sequence. If it is two, the canvases flip twice and the user lands back on the menu.

Escape has the clearest problem. Update decides with mAboutCanvas.activeInHierarchy, and that value does not change until "close" has ended. Take a user on the menu who presses About and then Escape before the animation finishes. About is still inactive and settings are closed, so Escape opens the quit confirmation. Then the stop event arrives and switches to About underneath the popup. Going the other way, Escape pressed during the animation that leaves About still sees About active. It calls OnUIBackPressed again, which restarts "close" in the middle of the transition.

I want the screen to know two things: which panel is on screen, and which panel the running transition is heading for. I will add a small private enum with Opening and About, plus a field for the shown panel, a field for the requested panel, and a flag that is set while a transition runs. A request is accepted only when no transition is running and the requested panel differs from the shown one. When "close" ends, the requested panel is shown outright. Each canvas is set from that value, not inverted from its current state, so the result no longer depends on how many times the stop event fires or what was active before.

The fix the code itself suggests is to keep the toggle and add a single busy flag. That would stop requests from doubling up. It would not stop Back from opening About while the menu is showing, and Escape would still read the canvases. Setting the canvases from a named target fixes all three problems through one path, and it also lets OnStartScreen put the screen into a known state. Another option is to read the canvases' active state in the guards instead of keeping a field. That fails for the same reason the current Escape handling fails: the canvases lag behind the request for the whole length of the animation.

Showing a panel becomes one helper. For About, it activates mAboutCanvas and deactivates mOpeningCanvas and mSettingsCanvas. For Opening, it does the reverse. This keeps the current rule that settings are visible exactly when About is hidden, which the old comment in OnOpeningMovieStop spelled out. The comment moves to the helper. The old wording about reading About's state after toggling would be false now, so it goes.

The order of the analytics call matters a little. Today the "About" screen event is sent before setSequence("close"). I keep that order by checking first whether the request can be accepted, then sending the event, then starting the transition. The side effect is that a refused About request no longer sends a screen event. That is intended, because nothing is opened. Back sends nothing today and still sends nothing.

In OnOpeningMovieStop, a "close" that ends without a pending request does not touch the panels, but it still starts "open" as before. This way the movie is never left closed just because something else played that sequence. The end of "open" is still ignored, as the existing comment says, so the sequences still do not loop. I clear the flag at the moment the panel is shown, which is the end of "close", and not at the end of "open". The guard only needs to cover the period when the canvases are out of date. Leaving the flag set through "open" would make the menu unresponsive for longer than needed.

Update gets one more early return next to the new-game question and privacy-policy checks: Escape does nothing while a transition runs. The About check reads the shown-panel field instead of the canvas. The comment at the top of Update needs to mention the new case. In the example above, Escape pressed during the animation toward About now returns early. No quit popup appears, and About shows when "close" ends. Escape pressed during the animation back to the menu also returns early, so "close" is not restarted.

Leaving and re-entering the screen needs handling. OnPrepareToCloseScreen removes the on_stop_play subscription, so a transition running at that moment would never get its stop event. The flag would stay set, and every later About or Back request would be refused. I clear the flag there. OnStartScreen then resets the flag again and shows the Opening panel before subscribing. Every visit therefore starts on the menu with the fields in agreement with the canvases. On the first visit this changes nothing: Start has already hidden About, and the opening and settings canvases were active when they were found. OnStartScreen already uses mSettingsPanel, which Start fills in, so the canvas fields are assigned by the time it runs.

Start itself stays almost the same. It still finds AboutCanvas while it is active and then hides it, because GameObject.Find cannot see inactive objects. I only note beside it that hiding About matches the Opening value the shown-panel field starts with. The header comment of the class describes About and Back as swapping canvases when "close" stops, so it needs rewording to describe requesting a specific panel and ignoring requests that are redundant or arrive during a transition.

Callers keep working. The settings canvas calls OnUIAboutPressed, which is still public with the same signature. From the menu it still opens About, with the same analytics event sent first. OnUIBackPressed keeps its signature too. The only difference a caller can notice is that calls which used to flip the screen the wrong way, or restart the animation, now do nothing.

Some examples with concrete values. Starting on the menu, OnUIBackPressed today plays "close", and when it ends About becomes active while opening and settings become inactive. With the new lines the call is refused because the requested panel equals the shown one. Nothing plays and the canvases stay as they are. Starting on the menu, About followed by About again before the stop event: today the outcome depends on the movie clip. With the new lines the second call is refused, exactly one screen event is sent, and About ends active with opening and settings inactive.

A test should cover these points. From the menu, one About request shows About only after the "close" stop event, and it also hides settings. A second About request or an Escape during that window changes nothing and opens no quit popup. Back from About returns to the menu with settings visible. Back from the menu is ignored. A "close" stop with no pending request leaves the canvases as they are but still starts "open". Closing the screen mid-transition and starting it again shows the menu and accepts a fresh About request.

@@ -3,8 +3,10 @@
  * text by object name. It also caches the canvases, hides About and the developer settings panel,
  * and then calls StartCommon. OnStartScreen shows either Play alone or Continue and New Game,
  * based on the saved last screen, syncs the sound toggles and subscribes to the opening movie's
- * stop event; OnPrepareToCloseScreen removes that subscription. About and Back both play the
- * movie's "close" sequence, and the canvases are swapped only when it stops. The quit and new-game
+ * stop event; OnPrepareToCloseScreen removes that subscription. About and Back each request one
+ * specific panel and play the movie's "close" sequence; when it stops, that panel is shown outright
+ * instead of toggling the canvases. A request made while a transition runs, or for the panel that is
+ * already showing, is ignored. The quit and new-game
  * popups report back through named events, which are listened for before each popup is shown and
  * released in its handler.
  */
@@ -28,6 +30,31 @@
 	private GameObject mSettingsPanel;
 	private GameObject mSettingsCanvas;
 	private SettingsCanvasScript mSettingsCanvasScript;
+
+	/// <summary>
+	/// The two panels the opening menu can show. Opening also shows the settings canvas.
+	/// </summary>
+	private enum MenuPanel {
+		Opening,
+		About
+	}
+
+	/// <summary>
+	/// The panel currently on screen. Escape and the About and Back handlers read this instead of
+	/// the canvases' active state, which does not change until the "close" sequence ends.
+	/// </summary>
+	private MenuPanel mShownPanel = MenuPanel.Opening;
+
+	/// <summary>
+	/// The panel that the running transition shows when the "close" sequence stops.
+	/// </summary>
+	private MenuPanel mRequestedPanel = MenuPanel.Opening;
+
+	/// <summary>
+	/// True from the moment a panel is requested until the "close" sequence ends and that panel is
+	/// shown. While it is set, further About and Back requests and Escape are ignored.
+	/// </summary>
+	private bool mPanelTransitionRunning = false;
 
 	/// <summary>
 	/// Counts presses on the settings control; the developer panel opens on exactly the fifth
@@ -93,6 +120,7 @@
 		// GameObject.Find only finds active objects, so each canvas is looked up before it is
 		// deactivated and is kept in a field for later toggling.
 		mAboutCanvas = GameObject.Find("AboutCanvas");
+		// Hidden to match the Opening panel that mShownPanel starts with.
 		mAboutCanvas.SetActive(false);
 
 		mOpeningCanvas = GameObject.Find("OpeningCanvas");
@@ -109,9 +137,9 @@
 
 
 	void Update() {
-		// Escape does nothing while the new-game question or the privacy policy is showing.
-		// Otherwise it closes About if that is open, or else opens the quit confirmation if
-		// settings are closed.
+		// Escape does nothing while the new-game question or the privacy policy is showing, or
+		// while a panel transition runs. Otherwise it closes About if that is shown, or else opens
+		// the quit confirmation if settings are closed.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 
 			if (mNewGameQuestionShown) {
@@ -122,7 +150,13 @@
 				return;
 			}
 
-			if (mAboutCanvas.activeInHierarchy) {
+			// The canvases still show the old panel while the "close" sequence plays, so Escape
+			// waits for the transition to finish instead of acting on that panel.
+			if (mPanelTransitionRunning) {
+				return;
+			}
+
+			if (mShownPanel == MenuPanel.About) {
 				OnUIBackPressed();
 			} else if (!mSettingsCanvasScript.SettingsAreOpen && !mRUSureQuitMessageShowed) {
 				mRUSureQuitMessageShowed = true;
@@ -168,6 +202,11 @@
 
 		// Paired with the removal in OnPrepareToCloseScreen, so the handler does not keep toggling
 		// canvases after this screen closes.
+		// Every visit begins on the menu, even if the screen was left while About was showing or
+		// while a transition was still running.
+		mPanelTransitionRunning = false;
+		ShowPanel(MenuPanel.Opening);
+
 		Singleton<ScreensManager>.Instance.mOpeningMovie.on_stop_play += OnOpeningMovieStop;
 	}
 
@@ -188,6 +227,9 @@
 		}
 
 		Singleton<ScreensManager>.Instance.mOpeningMovie.on_stop_play -= OnOpeningMovieStop;
+		// The stop event no longer reaches this screen, so a transition still running would never
+		// finish; it is dropped here and OnStartScreen shows the menu again.
+		mPanelTransitionRunning = false;
 
 	}
 
@@ -302,29 +344,60 @@
 	}
 
 	public void OnUIAboutPressed() {
+		// Ignored while About is already showing or another transition runs, so no second screen
+		// event is sent and the animation is not restarted.
+		if (!CanRequestPanel(MenuPanel.About)) {
+			return;
+		}
 		Singleton<AnalyticsUtils>.Instance.SendScreenEvent("About");
-		// Only plays the closing animation; OnOpeningMovieStop does the actual canvas swap when
-		// the animation ends.
+		// Only plays the closing animation; OnOpeningMovieStop shows About when the animation
+		// ends.
+		BeginPanelTransition(MenuPanel.About);
+	}
+
+	public void OnUIBackPressed() {
+		// Returns to the menu through the same "close" sequence. Calling it while the menu is
+		// already showing, or during a transition, does nothing.
+		if (!CanRequestPanel(MenuPanel.Opening)) {
+			return;
+		}
+		BeginPanelTransition(MenuPanel.Opening);
+	}
+
+	private bool CanRequestPanel(MenuPanel panel) {
+		return !mPanelTransitionRunning && mShownPanel != panel;
+	}
+
+	private void BeginPanelTransition(MenuPanel panel) {
+		mRequestedPanel = panel;
+		mPanelTransitionRunning = true;
 		Singleton<ScreensManager>.Instance.mOpeningMovie.setSequence("close");
 	}
 
-	public void OnUIBackPressed() {
-		// Identical to About apart from analytics, because the swap in OnOpeningMovieStop is a
-		// toggle and the same call switches back.
-		Singleton<ScreensManager>.Instance.mOpeningMovie.setSequence("close");
+	/// <summary>
+	/// Sets every canvas from the given panel rather than inverting its current state. For
+	/// example, About leaves About active and both the opening and settings canvases inactive.
+	/// </summary>
+	private void ShowPanel(MenuPanel panel) {
+		bool lShowAbout = panel == MenuPanel.About;
+		mAboutCanvas.SetActive(lShowAbout);
+		mOpeningCanvas.SetActive(!lShowAbout);
+		// Settings belong to the menu, so they are shown exactly when About is hidden.
+		mSettingsCanvas.SetActive(!lShowAbout);
+		mShownPanel = panel;
 	}
 
 	private void OnOpeningMovieStop(GAFInternal.Core.IGAFMovieClip movieClip) {
-		// Only the end of the "close" sequence swaps canvases; the end of "open" is ignored, so
+		// Only the end of the "close" sequence shows a panel; the end of "open" is ignored, so
 		// the two sequences do not loop.
 		string lStringName = movieClip.sequenceIndexToName(movieClip.getCurrentSequenceIndex());
 		if (lStringName == "close") {
-			mAboutCanvas.SetActive(!mAboutCanvas.activeInHierarchy);
-			mOpeningCanvas.SetActive(!mOpeningCanvas.activeInHierarchy);
-			// This reads About's state after it was toggled above, so settings are shown exactly
-			// when About is hidden. For example, going from the menu to About leaves About active
-			// and both the opening and settings canvases inactive.
-			mSettingsCanvas.SetActive(!mAboutCanvas.activeInHierarchy);
+			// A "close" that no request started leaves the panels as they are, but the movie is
+			// still opened again.
+			if (mPanelTransitionRunning) {
+				ShowPanel(mRequestedPanel);
+				mPanelTransitionRunning = false;
+			}
 
 			Singleton<ScreensManager>.Instance.mOpeningMovie.setSequence("open");
 		}
